The data tests for several sites at once never show that the date range holds for every site in the list. The site list is an ORed SQL fragment, so a site could escape the dates without any check failing. Cover this for water quality and dam data, whichever site is named first, because rows from outside the chosen period would mislead users.

The water test asks for all of 2019 with the fragment `'D9W1' OR b.cd_site= 'D9W2'` and expects three monthly rows, among them a single one for D9W2, March with 5. The dam test works the same way on D9D1 and D9D2. Both show that every site comes back, but neither shows that the dates bind every site. The fragment carries a bare OR, and AND binds tighter than OR in SQL, so the outcome depends on the query putting brackets around the fragment. I cannot tell from these tests whether it does; probably it does, and nothing here would notice if that were lost.

The dam rows make the gap concrete. Over 2018 and 2019 the yearly call expects D9D1 with 80 and 100, and D9D2 with only 50 in 2019. Suppose the condition became dates AND D9D1 OR D9D2. The 2019 monthly call would still drop the 2018 value of D9D1, while D9D2, now free of the dates, would add nothing, since all it has lies in 2019. Leaving any joins aside, the expected rows `D9D1 2019-03 100` and `D9D2 2019-04 50` would still match. Asked for 2018 alone, the same broken condition would return `D9D2 2019 50` beside `D9D1 2018 80`, and an exact comparison with the one 2018 row fails.

So I want periods in which one of the two sites has nothing. For the dams those are 2018, where only D9D1 has a value, and April 2019 onwards, where only D9D2 has one. For water it is April 2019 onwards, which should leave `D9W1 2019-04 6` and shut out the March rows of both sites, 2 and 5. I keep the whole of 2019 for water as well, so the reversed list is also shown to return both sites in full.

Which site escapes depends on whether the dates stand before or after the fragment, so each period has to run with both orders of the codes. A theory with the two fragments as inline data suits that better than a loop inside a fact, because a failure then names the fragment that caused it. Adding seeded rows outside the period would be another way, but that reaches into data other tests count on, and the present rows are already enough. I write the fragments out literally, in the form the existing calls use, so that the tests exercise the very text the query classes receive.

Row order is not the point here, and I do not know that it is independent of the order of the codes, so the one comparison with several rows goes through `Same`, which still fails on a missing, extra or repeated row. The single-row cases use `Assert.Equal`. The existing checks stay as they are. The new cases still have to be run against the database; if one fails, the query's bracketing is the first place to look.

@@ -110,6 +110,19 @@
             Assert.Equal(new[] { "D9W1 2019-03 2", "D9W2 2019-03 5", "D9W1 2019-04 6" }, rows);
         }
 
+        [Theory]
+        [InlineData("'D9W1' OR b.cd_site= 'D9W2'")]
+        [InlineData("'D9W2' OR b.cd_site= 'D9W1'")]
+        public void WaterDatesBindEverySiteInEitherOrder(string sites)
+        {
+            var db = new DBWater();
+            // AND binds tighter than OR, so a fragment left without brackets would free one of the
+            // sites from the dates. Which one depends on the order, so both orders are run.
+            Same(new[] { "D9W1 2019-03 2", "D9W1 2019-04 6", "D9W2 2019-03 5" }, Rows(db.SearchWaterSiteData(1, "2019-01-01", "2019-12-31", sites, "wq_river"), 0, 2, 7));
+            // From April on only D9W1 has a sample; the March rows of both sites stay out.
+            Assert.Equal(new[] { "D9W1 2019-04 6" }, Rows(db.SearchWaterSiteData(1, "2019-04-01", "2019-12-31", sites, "wq_river"), 0, 2, 7));
+        }
+
         [Fact]
         public void WaterDataConditionsCutTheDate()
         {
@@ -206,6 +219,19 @@
             Assert.Equal(new[] { "D9D1 03 90", "D9D2 04 50" }, Rows(db.SearchSluiceData(sites, "2018-01-01", "2019-12-31", "s_dam", 3), 0, 2, 3));
         }
 
+        [Theory]
+        [InlineData("'D9D1' OR b.cd_site= 'D9D2'")]
+        [InlineData("'D9D2' OR b.cd_site= 'D9D1'")]
+        public void DamDatesBindEverySiteInEitherOrder(string sites)
+        {
+            var db = new DBSluice();
+            // Each period holds values of one dam only, so a row of the other dam means that it
+            // escaped the dates. In 2018 only D9D1 has a value.
+            Assert.Equal(new[] { "D9D1 2018 80" }, Rows(db.SearchSluiceData(sites, "2018-01-01", "2018-12-31", "s_dam", 0), 0, 2, 3));
+            // From April 2019 on only D9D2 has one.
+            Assert.Equal(new[] { "D9D2 2019-04 50" }, Rows(db.SearchSluiceData(sites, "2019-04-01", "2019-12-31", "s_dam", 1), 0, 2, 3));
+        }
+
         [Fact]
         public void WaterLevelByMonthAndByYearWithReferenceLevels()
         {
